The play guide action that swaps two heroes without moving their origin positions always runs behind a full screen fade. When a guide step happens while the screen is already covered, or wants a quick cut, that fade only adds a delay. Whoever creates the action should be able to ask for an immediate swap, with completion reported straight afterwards. Actions created as today must keep their fade.

Today the action has a single constructor with no arguments and an empty body, so nothing about it can be chosen when it is created. Once both heroes are found, it sets IsNotChangePositionOriginPos on their characters and then goes to BlackLayerUI.Ins().FadeOutAndInForPlayGuide with PlayGuideConfig.Ins.FadeInDurationForPlayGuideStart, and the exchange of positions lives in the delegate handed to that call. The swap therefore cannot happen without the fade, even though the exchange itself, positions first and then manager registration, does not need a black screen to be correct. The fade is presentation, and the present code ties the two together.

I want the choice to be made at construction. The handler that builds the play guide actions creates this one with no arguments, so that form has to keep compiling and keep meaning "with a fade"; it simply forwards true to a second constructor taking useFade. Treating a configured duration of zero as "no fade" is tempting, but the name FadeInDurationForPlayGuideStart suggests a setting that other guide steps probably share, so it is the wrong switch for one action. Reading a new field from the script data would reach into a format this class does not own.

To avoid writing the exchange twice, I keep both delegates where they are and hand them to a small private method, RunHeroSwap, which decides how they run. With a fade it passes them on to BlackLayerUI with the same duration. Without one it calls the swap and then the completion. I wrap each in a fresh delegate for the fade call, because I have not checked the exact delegate types that method declares, and anonymous delegates are what it already receives.

Take a hero at x = 1 and a target at x = 4. Under the present lines a new action starts the fade, and the two trade places only when the fade reaches its swap callback; finishCallback follows after the fade. With the new lines the parameterless constructor gives exactly that. Built with useFade set to false, the hero is at x = 4, the target is at x = 1 and completion has been reported before RunHeroSwap returns. Completion arriving within the same call is not a new situation for whoever waits on it, since finishCallback already runs at once when either hero is missing. IsNotChangePositionOriginPos is still set before the positions are exchanged in both modes, which matters because that flag is the point of this action. The comments that speak only of the fade need to cover both cases.

A test should pin down that the default construction still goes through the fade, that the immediate mode never touches BlackLayerUI, and that in this mode the swap comes before completion, with completion reported once. Whether an immediate instance can be registered beside the fading one still has to be checked, since both would report the same action type; replacing the registered instance is probably the simpler use.

@@ -1,8 +1,9 @@
 /*
  * Performs the same hero swap as the plain position change, but first sets
- * IsNotChangePositionOriginPos on both characters before the fade starts. The components fetched
- * here are the ones updated inside the fade callback. finishCallback runs after the fade, or at
- * once when either hero is missing.
+ * IsNotChangePositionOriginPos on both characters before the swap starts. The components fetched
+ * here are the ones updated when the swap runs, which is behind a fade unless the action was built
+ * without one. finishCallback runs after the fade, right after the swap when there is no fade, or
+ * at once when either hero is missing.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,32 @@
 /// </summary>
 public class ChangeHeroPosAndNotMoveOriginPosAction : ActionScriptBase
 {
-	public ChangeHeroPosAndNotMoveOriginPosAction()
+	private readonly bool useFade;
+
+	public ChangeHeroPosAndNotMoveOriginPosAction() : this(true)
 	{
+	}
+
+	// useFade == false swaps the heroes at once, for steps where the screen needs no fade.
+	public ChangeHeroPosAndNotMoveOriginPosAction(bool useFade)
+	{
+		this.useFade = useFade;
+	}
+
+	private void RunHeroSwap (System.Action swapAction, System.Action finishAction)
+	{
+		if (useFade == false) 
+		{
+			swapAction();
+			finishAction();
+			return;
+		}
+
+		BlackLayerUI.Ins().FadeOutAndInForPlayGuide (
+			PlayGuideConfig.Ins.FadeInDurationForPlayGuideStart,
+			delegate() { swapAction(); },
+			delegate() { finishAction(); }
+		);
 	}
 
 	override public E_ACTION_TYPE_PLAY_GUIDE GetActionType()
@@ -40,7 +65,7 @@
 			return;
 		}
 
-		// The flag is set on both characters before the fade, so it is already in place when their
+		// The flag is set on both characters before the swap, so it is already in place when their
 		// positions are exchanged; a missing component is skipped rather than ending the action.
 		BattleCharacter targetBattleCharacter = targetObj.GetComponent<BattleCharacter>();
 		if (targetBattleCharacter != null) 
@@ -54,8 +79,7 @@
 			heroBattleCharacter.IsNotChangePositionOriginPos = true;
 		}
 
-		BlackLayerUI.Ins().FadeOutAndInForPlayGuide (
-			PlayGuideConfig.Ins.FadeInDurationForPlayGuideStart,
+		RunHeroSwap (
 			delegate() {
 				// This is the same exchange as the plain swap: positions first, then manager
 				// registration, then each character's own position.
